The pay-slip test home always holds the same three persons, 1001, 1002 and 1003. A test can replace the rows of the first two, but it cannot bring in somebody else. A case that needs a fourth employee, or one with their own department, positions, card number, salary or income tax, has to rewrite the person list and script answers by hand.

Let a test give the home further persons when it creates it, stating only what matters to the case. A personnel number used twice should be refused clearly. Homes created as today must stay exactly the same.

The constructor of CheckHome takes three optional strings: options for one section of options.ini, and replacement rows for 1001 and 1002. Everything else about the people in the home is fixed. The list file is a literal with p1, p2 and p3, the accounts are written by separate Person calls, and scripts.xml is the Answers text wrapped in a scripts element.

That is enough while a test only varies rows. It stops being enough as soon as a case is about who is in the run: a registry with one more line, an employee with no card, a salary different from the built-in ones. The public Write method does allow a test to put such files in place, but the person list is one literal that would have to be repeated whole with a line appended, and scripts.xml is likewise written in one go. Each test doing that would carry its own copy of this layout.

So the cause is simply that the set of people is baked into the constructor. The remedy I want is for the constructor to accept additional people and to treat them in all three places where the built-in ones appear: the list, the account files and the script answers. If one of the three is missed, the person exists only halfway, and the failure probably shows up far away inside the manager.

I consider a method that adds a person after construction. It would have to write the list and the scripts file a second time, and would depend on nothing having read them in between. Passing the people to the constructor means each file is still written once, complete, before the test gets the object. A fourth optional argument at the end also fits the way rows are already replaced.

Adding one more string argument per field is the other option the signature suggests, but a person has a number, three name parts, a department, positions, rows, a card, a salary and a tax. That many loose strings would be unreadable at the call site and would still allow only one extra person. A small nested class, ExtraPerson, carries them instead. Its constructor asks only for the number and the rows, because those are what a case can hardly leave out, and the rest are settable properties with defaults.

The defaults need some care. Department starts at 10, and the position line is derived from Department unless the test sets Positions. If the default were a fixed text ending in department 10, a test that sets Department to 20 would get an account in one department with a position in another. With the derived form, Department 20 gives the line 1;0;0101;Бухгалтер;1;20;1;1, so the two agree without the test thinking about it.

For the script answers I write only what the test sets. An extra person with no card number, no salary and no tax produces an empty string, and whatever general answer the shared text has for that name should then apply. In the shared text the answers for 1001 and 1002 come ahead of the general CheckPersonSalary answer of 0, so I put the extra ones before the whole of Answers to keep the same order of specific before general. How the test host resolves the two is probably independent of order, but following the existing arrangement costs nothing.

Numbers in that XML must not depend on the machine's culture. A salary of 27500.5 has to come out as 27500.5 and not with a comma, so both the salary and the tax are formatted with the invariant culture, which the file already imports. The tax goes out with two decimals in both places of the item text, so Ndfl = 3575 gives НДФЛ-3575.00-3575.00.

Duplicates are the trap that a free choice of number opens. Person files probably live under the number, so an extra 1002 would overwrite the built-in account while the list held two lines for the same number, and the test would run against a mixture. I check the numbers against 1001, 1002 and 1003 and against each other, and throw an ArgumentException naming the number. Passing 1004 twice is refused just like passing 1002 once.

The place of that check matters too. The _home field is initialised before the constructor body runs, so by the time the check fails the TestKzHome already exists, and since the constructor throws, a using statement around it never receives an object to dispose. I therefore dispose _home before throwing; otherwise a test that expects the exception could leave its directory or settings behind for the next one. The check comes before the first Write, so no file of the home is written in vain.

Take an example. Today new CheckHome() writes a list ending in p3;1003;;3;1;All, and there is no argument through which 1004 could get in. With one ExtraPerson numbered 1004 whose rows are 101.01;1;0;0;0;421;421;27500;17;; and whose Salary is 27500, the list gains p4;1004;;4;1;All, the Person method is called for 1004 with those rows, and scripts.xml opens with a CheckPersonSalary answer of 27500 for tn 1004. A second extra person would become p5 with 5 in the Selected column.

Without the argument nothing moves. The extra sequence is null, the list built from it is empty, string.Concat over nothing yields an empty string, and both the list text and the scripts text are character for character what they are now. The existing tests create the home either with no arguments or with options alone, and both forms still bind, because the new parameter is last and optional. Calls that name rows1001 or rows1002 are equally unaffected.

Some comments stop being accurate and have to follow. The one above the list says that all three persons are selectable, which becomes a statement about every person. The header's sentence on the optional arguments should mention the new possibility, and the class summary is a good spot to say that 1003 exists without January rows and that more people can be handed in.

A test for this would pin down that a slip read through SlipRows for 1004 shows the rows it was given, that the registry item picks up the salary and card number set on the person, and that a person left at the defaults gets the general answers. It should also pin down that a repeated number throws and that a new home can be created straight afterwards, since that is what the early disposal protects. Whether the card number reaches the exported registry unchanged still has to be checked there.

@@ -2,7 +2,8 @@
  * A fake KZ_HOME for the pay-slip tests is built on disk, and static helpers drive and read the
  * check code from it. The constructor writes every file into a TestKzHome: options, enterprise,
  * person list, references, three persons and the script answers. Optional arguments let a test add
- * [квиток] options or replace the rows of 1001 and 1002. ForEach makes each person current while a
+ * [квиток] options, replace the rows of 1001 and 1002, or bring in further persons, each described
+ * by an ExtraPerson. ForEach makes each person current while a
  * test calls the manager, SlipRows turns GetCheckRows into comparable strings, and ReadSheets
  * flattens saved workbooks into text lines. Dispose hands cleanup to the TestKzHome.
  */
@@ -20,7 +21,8 @@
     /// <summary>
     /// A KZ_HOME with two persons for the pay-slip jobs: 1001 Иванов (Бухгалтерия, one position) and 1002 Петрова
     /// (two positions), their calculation rows, the references and the script answers the pay slips ask for.
-    /// January 2025 is month 421.
+    /// January 2025 is month 421. A third person, 1003, has no January rows. A test that needs somebody else hands the
+    /// constructor its own persons (<see cref="ExtraPerson"/>), who get a list entry, an account and script answers too.
     /// </summary>
     internal sealed class CheckHome : IDisposable
     {
@@ -94,15 +96,31 @@
         private readonly TestKzHome _home = new TestKzHome();
 
         /// <param name="options">Lines added to options.ini section [квиток].</param>
-        public CheckHome(string options = "", string rows1001 = Rows1001, string rows1002 = Rows1002)
-        {
+        /// <param name="extra">Persons added to the three built-in ones, in list order. Their numbers must be new.</param>
+        public CheckHome(string options = "", string rows1001 = Rows1001, string rows1002 = Rows1002,
+                         IEnumerable<ExtraPerson> extra = null)
+        {
+            var more = (extra ?? Enumerable.Empty<ExtraPerson>()).ToList();
+            // A number used twice would leave two list entries for one account, so it is refused
+            // before anything is written.
+            var taken = new HashSet<int> { 1001, 1002, 1003 };
+            var twice = more.FirstOrDefault(p => !taken.Add(p.Tn));
+            if (twice != null)
+            {
+                // The caller never gets an object to dispose when the constructor throws.
+                _home.Dispose();
+                throw new ArgumentException($"Person {twice.Tn} is already in the home.", nameof(extra));
+            }
+
             // The test's options are inserted after ndflInfo=1, so they land inside the [квиток]
             // section. KOD_BL_FSS names code 190 of the tariff table.
             Write("options.ini", "[system]\nCurrentDate=15.01.2025\nSystemMonth=421\nCurrentTn=1001\nBaseEnterprise=1\n" +
                                  "[квиток]\nndflInfo=1\n" + options + "\n[блист]\nKOD_BL_FSS=190\n");
             Write("enterprises.ini", "[1]\nИМЯП=ООО \"Ромашка\"\nИНН=6658000001\n");
-            // All three persons are selectable. ForEach finds them by Tn through this list.
-            Write("ls_list.txt", "Id;Tn;Snils;Selected;Filter;Access\np1;1001;;1;1;All\np2;1002;;2;1;All\np3;1003;;3;1;All\n");
+            // Every person is selectable, the extra ones numbered on from p4. ForEach finds them by
+            // Tn through this list.
+            Write("ls_list.txt", "Id;Tn;Snils;Selected;Filter;Access\np1;1001;;1;1;All\np2;1002;;2;1;All\np3;1003;;3;1;All\n" +
+                                 string.Concat(more.Select((p, i) => $"p{i + 4};{p.Tn};;{i + 4};1;All\n")));
             Write("refs/departments.txt", "Code;OrgId;Name\n10;1;Бухгалтерия\n20;1;Плановый отдел\n");
             Write("refs/sources.txt", "IntCode;ExtCode\n1;01\n2;02\n");
             Write("refs/subjects.txt", "IntCode;ExtCode\n1;100\n2;200\n");
@@ -118,7 +136,11 @@
             // Сидоров's only row is of month 420, so his January slip has no rows. The empty-slip
             // tests rest on this.
             Person(1003, "Сидоров", "Пётр", "Ильич", 10, "1;0;0101;Бухгалтер;1;10;1;1\n", "101.01;1;0;0;0;420;420;1000;0;;\n");
-            Write("scripts.xml", "<scripts>" + Answers + "</scripts>");
+            foreach (var p in more)
+                Person(p.Tn, p.Surname, p.Name, p.Patronymic, p.Department, p.Positions, p.Rows);
+            // The extra persons' answers stand before the shared ones, as the answers of 1001 and
+            // 1002 stand before the general answer of the same name.
+            Write("scripts.xml", "<scripts>" + string.Concat(more.Select(p => p.ScriptAnswers())) + Answers + "</scripts>");
         }
 
         public string Root => _home.Root;
@@ -201,5 +223,68 @@
         }
 
         public void Dispose() => _home.Dispose();
+
+        /// <summary>
+        /// One more person for the home. Only the number and the rows are required; a test sets the
+        /// other properties when its case depends on them.
+        /// </summary>
+        public sealed class ExtraPerson
+        {
+            private string _positions;
+
+            /// <param name="tn">The personnel number, not one of the built-in persons.</param>
+            /// <param name="rows">Calculation rows in the format of Rows1001.</param>
+            public ExtraPerson(int tn, string rows)
+            {
+                Tn = tn;
+                Rows = rows;
+            }
+
+            public int Tn { get; }
+
+            public string Rows { get; }
+
+            public string Surname { get; set; } = "Сотрудник";
+
+            public string Name { get; set; } = "Тестовый";
+
+            public string Patronymic { get; set; } = "Дополнительный";
+
+            /// <summary>A department code from refs/departments.txt.</summary>
+            public int Department { get; set; } = 10;
+
+            /// <summary>Lines of dolgn.txt. Unless set, one base position in the person's Department.</summary>
+            public string Positions
+            {
+                get => _positions ?? $"1;0;0101;Бухгалтер;1;{Department};1;1\n";
+                set => _positions = value;
+            }
+
+            /// <summary>The answer of Get_CardNumber. Empty leaves the general answer.</summary>
+            public string CardNumber { get; set; } = "";
+
+            /// <summary>The answer of CheckPersonSalary. Zero leaves the general answer.</summary>
+            public double Salary { get; set; }
+
+            /// <summary>The sum in the answer of FillNdflInfoMap. Zero leaves the general answer.</summary>
+            public double Ndfl { get; set; }
+
+            /// <summary>The answer elements for scripts.xml, only for the properties the test has set.</summary>
+            internal string ScriptAnswers()
+            {
+                var answers = "";
+                if (Ndfl != 0)
+                {
+                    // Both places of the item carry the same sum, as for 1001 and 1002.
+                    var sum = Ndfl.ToString("0.00", CultureInfo.InvariantCulture);
+                    answers += $"\n  <answer name='FillNdflInfoMap' tn='{Tn}'><map><item key='1'>НДФЛ-{sum}-{sum}</item></map></answer>";
+                }
+                if (!string.IsNullOrEmpty(CardNumber))
+                    answers += $"\n  <answer name='Get_CardNumber' tn='{Tn}'><string>{CardNumber}</string></answer>";
+                if (Salary != 0)
+                    answers += $"\n  <answer name='CheckPersonSalary' tn='{Tn}'><double>{Salary.ToString(CultureInfo.InvariantCulture)}</double></answer>";
+                return answers;
+            }
+        }
     }
 }
